When an order is turned into delivery items, every line gets its own group number, so the group number only repeats the order number. A pizza and its parts, a menu and its contents, or a product and its complements cannot be recognised as one ordered item from the result. Lines that belong to the same ordered item should share one group number, counted 1, 2, 3 without gaps, starting at 1 even when the first line is a part. Order numbers, type codes and every other value on the items must stay as they are today.

GetDeliveryItems fills two numbers on each DeliveryItemBE, OrderNumber and GroupNumber, from two local counters. Both counters start at 1 and both are incremented at the bottom of the loop, so they can never differ. The comment above the second counter says so outright. A field called GroupNumber that always equals the line's position carries no information, and anything that wants to keep a pizza together with its parts has to work that out again from somewhere else.

The information needed for real grouping is already at hand in the loop. Each DocumentBodyBE has an ItemType and a SortLevel, and the chain that picks the type code uses both to tell a main line from a dependent one. A SortLevel above 1 leads to "[MP]", a SortLevel below 0 leads to "[PC]" or "[PP]", and Complement and ComplementScreen have codes of their own. The cause of the problem is simply that none of this reaches the group counter.

The rule I want is that a line which stands on its own opens a new group, and a line which depends on an earlier one keeps the current number. That needs only the counter and one yes-or-no question per line. It relies on the dependent lines coming directly after their main line in the list. The list is walked in order and the numbers already follow that order, so this is probably how the lines arrive, but it is the one assumption worth confirming against whatever builds the list.

The tempting shortcut is to decide from the finished type code: treat "[P]", "[PZ]", "[M]" and "[F]" as main lines and the rest as parts. I reject it because the code loses information. The explicit item types are checked before SortLevel, so a Pizza with SortLevel 3 gets "[PZ]" although its SortLevel would otherwise make it "[MP]". Deciding by code would break a menu in two at the pizza inside it, and the menu contents after the pizza would join the wrong group.

So the question has to be answered from ItemType and SortLevel directly. The existing chain contains a useful hint here. Its SortLevel above 1 branch also requires that the type is not Menu, and its SortLevel below 0 branch requires that the type is not Pizza. In the chain those extra tests are always true, since Menu and Pizza were already caught by earlier branches. They read as the intended exceptions: a menu is a main line even with a high SortLevel, and a pizza is one even with a negative SortLevel.

For grouping, those two exceptions do real work. A Menu always opens a group, whatever its SortLevel. Complement and ComplementScreen always attach to the item before them. Of the remaining types, anything with a SortLevel above 1 attaches, and anything with a SortLevel below 0 attaches unless it is a Pizza. Everything else stands alone. That includes a Fractionated line with SortLevel 0 or 1, which I treat as an ordinary main line because nothing in the present conditions marks it as dependent.

With two separate decisions made from the same two properties, leaving one of them as a long chain inside the loop body and putting the other next to it would make the method hard to follow. I prefer to give each decision its own small private method, so that the loop only assigns values and the two rules sit side by side where their differences can be compared. The type decision keeps the same order of checks and the same strings, including "[P]" for a line that matches nothing. Only the two always-true tests disappear from it, which cannot change a result.

The first line needs care. If the list begins with a dependent line, there is no earlier item to attach to. Starting the counter at 0 and treating 0 as a reason to open a group solves this: the first line always gets group 1, whether it is a main line or not. A following dependent line then joins group 1 as well. No item can leave the method with group 0, which a reader of these numbers, used to counting from 1, might well mishandle.

Take an order of four lines: a Pizza with SortLevel 0, a line of none of the named types with SortLevel -1, a Complement with SortLevel -1, and another unnamed type with SortLevel 1. Their codes are "[PZ]", "[PP]", "[PC]" and "[P]", and their order numbers are 1, 2, 3, 4. Today the group numbers are also 1, 2, 3, 4. Under the new rule they become 1, 1, 1, 2, while the codes and order numbers come out exactly as before.

The second example is the one the shortcut would get wrong. A Menu with SortLevel 1, a Pizza with SortLevel 3, an unnamed type with SortLevel 2 and then a second Menu with SortLevel 2 give the codes "[M]", "[PZ]", "[MP]" and "[M]". The groups are 1, 2, 3, 4 now and become 1, 1, 1, 2. The pizza stays inside the first menu, and the second menu opens its own group in spite of its SortLevel.

Orders made up only of independent lines see no difference. Three plain products still get groups 1, 2, 3, because each of them opens a group just as each of them advances the counter today. An empty list still returns an empty list, since the loop body never runs. The sequential counter keeps its start value and its increment, so OrderNumber remains the unique position of the line within the result.

The visible change for callers is therefore confined to GroupNumber on orders that contain dependent lines. The signature stays the same, and I see no need for a switch to get the old numbers back, because OrderNumber already holds exactly those values. What still has to be checked is whether any reader of delivery items uses GroupNumber as if it were unique per line. Such a reader should probably move to OrderNumber.

The comments have to move with the behaviour. The remark that both counters are always equal becomes false and has to go, and the one about "[P]" being replaced by a later branch no longer fits once the code is decided in one step. The summary of GetDeliveryItems should state how groups are numbered, since that is now part of what the method promises. The overview at the top of the source can mention the grouping briefly too.

Tests should pin the two example orders with codes, order numbers and group numbers together, so that a later change to one rule cannot quietly disturb the other. Beyond those I want a list that starts with a Complement, expecting group 1, and a Pizza with SortLevel -1 after a product, expecting a new group. A ComplementScreen line with SortLevel 0 after a product should share the product's group and still be coded "[O]". A list of plain products should keep equal order and group numbers.

@@ -1,6 +1,7 @@
 /*
  * Turns order body lines into delivery items and forwards delivery item reads and writes to the Db
- * data layer. GetDeliveryItems builds the item list in memory and does not save it. UpdateAllItems
+ * data layer. GetDeliveryItems builds the item list in memory, giving the lines of one ordered item
+ * the same group number, and does not save it. UpdateAllItems
  * and UpdateStatus build SQL text and run it either on a connection the caller passes in or on
  * Db.CurrentDatabase. GetInstance lazily creates one shared object, but the public constructor
  * still allows other instances.
@@ -97,7 +98,9 @@
 
         /// <summary>
         /// Maps each body line, in order, to one new DeliveryItemBE, and throws if the list is
-        /// null. An empty list returns an empty list.
+        /// null. An empty list returns an empty list. OrderNumber counts the lines from 1;
+        /// GroupNumber counts the ordered items from 1, so a main line and the parts that follow
+        /// it share one number.
         /// </summary>
         public List<DeliveryItemBE> GetDeliveryItems(List<DocumentBodyBE> bodys, int deliveryNumber, int deliveryStatusId)
         {
@@ -107,12 +110,16 @@
             List<DeliveryItemBE> itens = new List<DeliveryItemBE>();
 
             int sequentialNumber = 1;
-            // Both counters start at 1 and advance together, so OrderNumber and GroupNumber are
-            // always equal, for example 1, 2, 3 for three lines.
-            int groupSequentialNumber = 1;
+            // Stays at 0 only until the first line, which always opens group 1, even when it is a
+            // part without a main line before it.
+            int groupSequentialNumber = 0;
 
             foreach (DocumentBodyBE bodyItem in bodys)
             {
+                // Only a line that starts a new item advances the group; its parts keep the number.
+                if (groupSequentialNumber == 0 || !BelongsToPreviousItem(bodyItem))
+                    groupSequentialNumber++;
+
                 DeliveryItemBE itemBe = new DeliveryItemBE();
                 itemBe.DetailGuid = bodyItem.Guid;
                 itemBe.ItemKeyId = bodyItem.ItemKeyId;
@@ -120,54 +127,76 @@
                 itemBe.Description = bodyItem.ItemDescription;
                 itemBe.Quantity = bodyItem.Quantity.ToString();
                 itemBe.QuantityDecimal = bodyItem.Quantity;
-                // "[P]" is the default; the first matching branch below replaces it.
-                itemBe.Type = "[P]";
+                itemBe.Type = GetTypeCode(bodyItem);
                 itemBe.OrderNumber = sequentialNumber;
                 itemBe.GroupNumber = groupSequentialNumber;
                 itemBe.Status = "P_ENVIADO";
                 itemBe.ProductionOrder = deliveryNumber;
                 itemBe.DeliveryStatusId = deliveryStatusId;
-                // The explicit item types are checked before SortLevel, so a Pizza with SortLevel
-                // 3 still gets "[PZ]".
-                if (bodyItem.ItemType == Convert.ToInt32(ItemType.ComplementScreen))
-                {
-                    itemBe.Type = "[O]";
-                }
-                else if (bodyItem.ItemType == Convert.ToInt32(ItemType.Fractionated))
-                {
-                    itemBe.Type = "[F]";
-                }
-                else if (bodyItem.ItemType == Convert.ToInt32(ItemType.Menu))
-                {
-                    itemBe.Type = "[M]";
-                }
-                else if (bodyItem.ItemType == Convert.ToInt32(ItemType.Pizza))
-                {
-                    itemBe.Type = "[PZ]";
-                }
-                else if (bodyItem.SortLevel > 1 && bodyItem.ItemType != Convert.ToInt32(ItemType.Menu))
-                {
-                    itemBe.Type = "[MP]";
-                }
-                else if (bodyItem.SortLevel < 0 && bodyItem.ItemType != Convert.ToInt32(ItemType.Pizza))
-                {
-                    if (bodyItem.ItemType == Convert.ToInt32(ItemType.Complement))
-                        itemBe.Type = "[PC]";
-                    else
-                        itemBe.Type = "[PP]";
-                }
-                else if (bodyItem.ItemType == Convert.ToInt32(ItemType.Complement))
-                {
-                    itemBe.Type = "[C]";
-                }
 
                 itens.Add(itemBe);
 
                 sequentialNumber++;
-                groupSequentialNumber++;
             }
 
             return itens;
+        }
+
+        /// <summary>
+        /// Returns the type code of a body line, "[P]" when nothing more specific matches. The
+        /// explicit item types are checked before SortLevel, so a Pizza with SortLevel 3 still
+        /// gets "[PZ]".
+        /// </summary>
+        private static string GetTypeCode(DocumentBodyBE bodyItem)
+        {
+            if (bodyItem.ItemType == Convert.ToInt32(ItemType.ComplementScreen))
+                return "[O]";
+
+            if (bodyItem.ItemType == Convert.ToInt32(ItemType.Fractionated))
+                return "[F]";
+
+            if (bodyItem.ItemType == Convert.ToInt32(ItemType.Menu))
+                return "[M]";
+
+            if (bodyItem.ItemType == Convert.ToInt32(ItemType.Pizza))
+                return "[PZ]";
+
+            if (bodyItem.SortLevel > 1)
+                return "[MP]";
+
+            if (bodyItem.SortLevel < 0)
+            {
+                if (bodyItem.ItemType == Convert.ToInt32(ItemType.Complement))
+                    return "[PC]";
+
+                return "[PP]";
+            }
+
+            if (bodyItem.ItemType == Convert.ToInt32(ItemType.Complement))
+                return "[C]";
+
+            return "[P]";
+        }
+
+        /// <summary>
+        /// Tells whether a body line is part of the item before it. This looks at SortLevel and
+        /// not at the type code, because a Pizza inside a menu is coded "[PZ]" like any other.
+        /// </summary>
+        private static bool BelongsToPreviousItem(DocumentBodyBE bodyItem)
+        {
+            // A menu is a main line whatever its SortLevel.
+            if (bodyItem.ItemType == Convert.ToInt32(ItemType.Menu))
+                return false;
+
+            if (bodyItem.ItemType == Convert.ToInt32(ItemType.Complement)
+                || bodyItem.ItemType == Convert.ToInt32(ItemType.ComplementScreen))
+                return true;
+
+            if (bodyItem.SortLevel > 1)
+                return true;
+
+            // A negative SortLevel marks the parts of a pizza, but not the Pizza line itself.
+            return bodyItem.SortLevel < 0 && bodyItem.ItemType != Convert.ToInt32(ItemType.Pizza);
         }
     }
 }
